Applying a total correction to a stamp is not all or nothing. CorrectStamp updates the MessageStamp it is given one total at a time, so if one of the five additions overflows decimal, the exception leaves the earlier totals and amounts already corrected and the later ones untouched. A caller that keeps or retries that stamp then works with wrong running totals.

When a sum does not fit, the overflow should still reach the caller, but the stamp must keep every value it had before the call. Corrections that fit must give exactly the same stamp as today, and the existing amount accessors must keep working.

CorrectStamp receives a MessageStamp by ref and works straight on it. For each of the five members it computes the new total, stores it, and stores the amount as the latest one, and only then goes on to the next. Calculation and writing are interleaved, so the stamp passes through four intermediate states in which some totals include the correction and others do not.

Those states matter only if something interrupts the sequence, and in these lines the additions can do that. Decimal arithmetic in C# always checks its range: a sum beyond decimal.MaxValue or below decimal.MinValue throws OverflowException, whatever the compiler's checked setting. Nothing in the method catches it, so it leaves with the caller's stamp half rewritten.

Take a stamp with Total_P1 at 100 and Total_P2 at decimal.MaxValue, and a correction whose first two amounts are -5 and 10. Today Total_P1 becomes 95 and Amount_P1 becomes -5, then the addition for Total_P2 throws. The caller has an exception in hand and a stamp that says the first total is corrected. If it applies the same message again to that stamp, Total_P1 drops to 90 before the second addition fails once more.

I grant that such figures are far from ordinary money. Still, the accessors accept any decimal without a range check, and a running total is precisely the sort of value that should never be left in between. The cost of getting it right is small, because the calculation does not depend on any of the writes.

The remedy is to separate the two phases. A private method, GetCorrectedTotals, reads the five current totals from the stamp into an array, adds the matching amount to each, and returns the result. It assigns nothing to the stamp. CorrectStamp calls it first and writes the totals and amounts only once all five sums exist. With the example above, the exception now comes out of that helper, and the stamp still has 100 in Total_P1 and its former Amount_P1.

The ordinary case is arithmetically identical. With Total_P1 at 100 and the first amount at -5, the present lines give 95 and -5; the new ones compute 95 into the first array slot, then write 95 and -5. The operands and their order are the same, so even the scale of the decimal result does not change. SetReceiptType is still called after the amounts are in place, with the same StampEOD value.

I considered catching the exception and putting the old values back. That needs a saved copy of ten members and a second block of assignments that must mirror the first, and it would briefly expose the wrong state anyway. Copying the whole stamp and assigning it back through the ref parameter is no better: whether that makes a real copy depends on whether MessageStamp is a struct or a class, and for a class it could also replace the object the caller holds. Computing first needs neither assumption.

Rejecting large amounts up front is another possibility, but an amount is not too large by itself; only its sum with the current total can be. A limit chosen here would refuse corrections that work today. Letting the addition decide keeps the boundary exactly where decimal puts it, and the caller gets the same type of exception as before.

For the sums to be one loop rather than five more parallel statements, the amounts have to be addressable by position. So I replace the five separate fields with one readonly array of five, created by a field initializer. That initializer runs before the constructor body, so the array exists before any setter can be called on the object. A short comment ties the first slot to the _P1 members and the last to the _P5 members, since the off-by-one between name and index is the one thing a reader could get wrong.

The accessors keep their names, signatures and meaning. GetAmount1 to GetAmount5 are what CorrectTotal reads when it is built from this message, so they still have to return a plain decimal for each number. The setters still simply overwrite. An amount never set still reads as zero, because a new decimal array starts out with zeros just as the fields do. The serialized content goes through CorrectTotal, so the change of private storage does not reach the bytes.

There is one small difference in ordering. All five totals are read before any is written, whereas today Total_P2 is read after Total_P1 and Amount_P1 have been assigned. That could matter only if one of these members altered another as a side effect. They are probably independent values, and the names give no hint of anything else, but it is worth a look at MessageStamp. The guarantee itself covers the additions: if a member of the stamp or SetReceiptType can throw on its own, that is a separate matter which this does not solve.

Two comments need care. The description at the top says the method adds each amount to its running total, and it should now say that the totals are worked out first and why. The example inside CorrectStamp refers to a field called amount1, which will no longer exist, so it should speak of the first amount instead. The numbers in that example remain right.

A test should pin down both sides. One case uses five different amounts and five different starting totals, so that a swapped index shows up, and checks every Total and Amount member. Another puts the overflow in the last position, with Total_P5 at decimal.MaxValue and a fifth amount of 10, expects OverflowException, and checks that all ten members are as they were; that position leaves the most behind today. A mirror case with decimal.MinValue and a negative amount is cheap to add. Finally, setting each amount through its setter and reading it back through its getter guards the index mapping that CorrectTotal relies on.

@@ -1,7 +1,8 @@
 /*
  * A correction message with five amounts, taken from Cena and Cena_P2 to Cena_P5 of
  * OpravaSumyPars, with Dovod as its text. CorrectStamp applies it to a MessageStamp passed by ref.
- * It adds each amount to its running total, records the amount as the latest one, marks the
+ * It works out all five new totals first, so that an overflow leaves the stamp as it was. It
+ * then writes the totals, records each amount as the latest one, marks the
  * receipt type StampEOD and moves the last receipt date. GetBytes serializes it as a CorrectTotal
  * built from this message.
  */
@@ -11,15 +12,8 @@
 {
     internal sealed class TotalCorrectionMessage : CorrectMessage
     {
-        private decimal amount1;
-
-        private decimal amount2;
-
-        private decimal amount3;
-
-        private decimal amount4;
-
-        private decimal amount5;
+        // amounts[0] belongs to the _P1 members of the stamp, amounts[4] to the _P5 members.
+        private readonly decimal[] amounts = new decimal[5];
 
         internal TotalCorrectionMessage(OpravaSumyPars pars)
         {
@@ -33,68 +27,90 @@
 
         public decimal GetAmount1()
         {
-            return amount1;
+            return amounts[0];
         }
 
         public void SetAmount1(decimal value)
         {
-            amount1 = value;
+            amounts[0] = value;
         }
 
         public decimal GetAmount2()
         {
-            return amount2;
+            return amounts[1];
         }
 
         public void SetAmount2(decimal value)
         {
-            amount2 = value;
+            amounts[1] = value;
         }
 
         public decimal GetAmount3()
         {
-            return amount3;
+            return amounts[2];
         }
 
         public void SetAmount3(decimal value)
         {
-            amount3 = value;
+            amounts[2] = value;
         }
 
         public decimal GetAmount4()
         {
-            return amount4;
+            return amounts[3];
         }
 
         public void SetAmount4(decimal value)
         {
-            amount4 = value;
+            amounts[3] = value;
         }
 
         public decimal GetAmount5()
         {
-            return amount5;
+            return amounts[4];
         }
 
         public void SetAmount5(decimal value)
         {
-            amount5 = value;
+            amounts[4] = value;
+        }
+
+        // Returns the five totals of the stamp with the amounts added and leaves the stamp itself
+        // alone. Throws OverflowException if one of the sums does not fit into a decimal.
+        private decimal[] GetCorrectedTotals(MessageStamp Messages)
+        {
+            decimal[] totals = new decimal[]
+            {
+                Messages.Total_P1,
+                Messages.Total_P2,
+                Messages.Total_P3,
+                Messages.Total_P4,
+                Messages.Total_P5
+            };
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = totals[i] + amounts[i];
+            }
+            return totals;
         }
 
         public override void CorrectStamp(ref MessageStamp Messages)
         {
-            // Totals accumulate while amounts are overwritten: with Total_P1 at 100 and amount1 at
-            // -5, Total_P1 becomes 95 and Amount_P1 becomes -5.
-            Messages.Total_P1 = Messages.Total_P1 + GetAmount1();
-            Messages.Amount_P1 = GetAmount1();
-            Messages.Total_P2 = Messages.Total_P2 + GetAmount2();
-            Messages.Amount_P2 = GetAmount2();
-            Messages.Total_P3 = Messages.Total_P3 + GetAmount3();
-            Messages.Amount_P3 = GetAmount3();
-            Messages.Total_P4 = Messages.Total_P4 + GetAmount4();
-            Messages.Amount_P4 = GetAmount4();
-            Messages.Total_P5 = Messages.Total_P5 + GetAmount5();
-            Messages.Amount_P5 = GetAmount5();
+            // All sums have to exist before the first write, otherwise an overflow would leave the
+            // stamp partly corrected.
+            decimal[] totals = GetCorrectedTotals(Messages);
+            // Totals accumulate while amounts are overwritten: with Total_P1 at 100 and the first
+            // amount at -5, Total_P1 becomes 95 and Amount_P1 becomes -5.
+            Messages.Total_P1 = totals[0];
+            Messages.Amount_P1 = amounts[0];
+            Messages.Total_P2 = totals[1];
+            Messages.Amount_P2 = amounts[1];
+            Messages.Total_P3 = totals[2];
+            Messages.Amount_P3 = amounts[2];
+            Messages.Total_P4 = totals[3];
+            Messages.Amount_P4 = amounts[3];
+            Messages.Total_P5 = totals[4];
+            Messages.Amount_P5 = amounts[4];
             Messages.SetReceiptType(EReceiptType.StampEOD);
             // On the same day nothing changes. A stamp dated later in the same month keeps
             // LastReceiptNumber and only updates the date. A new month or year resets the number
